When a statistics window finishes, the render statistics collector does all of its summary work while holding the same lock that every recording call needs. A thread that only wants to report a copy or a wake must therefore wait until every stage has been summarised and the text and layout statistics have been fetched. The measuring tool can stall the threads it measures. Recording should be held up only for the brief moment in which one window is handed over to the next. Reported figures, the one-second minimum and the disabled behaviour should stay as they are, and no event may be lost or counted twice.

TryComplete takes _lock on entry and keeps it until it returns. Under that one scope it checks the window length, calls Complete and Reset on every entry of _operations, builds the RenderThreadStatistics object, calls TextBlobCache.TakeStatistics and DrawTextExtraGlyphCommand.TakeStatistics, and finally zeroes fifteen counters. Each recording method takes the same _lock merely to bump an integer, add one or two timing samples, or do both.

The cost of a completion therefore lands on whichever thread records at that moment. Complete produces a full RenderTimingStatistics per stage, which is probably the heaviest part, and the two TakeStatistics calls belong to other classes and may well take locks of their own. The swap chain records around both its render mutex wait and its compositor mutex wait, so at least two threads are probably involved. A stall in the collector can then show up as jitter in the very timings it reports.

What really needs the recording lock is small. The counters have to be read and cleared together, and the timing collectors have to stop receiving samples at the same instant. Everything after that works on data nobody else writes, provided recorders have somewhere else to put new samples.

For the counters I want one value that can be copied and cleared as a unit. Fifteen separate fields would need fifteen locals in TryComplete plus the existing chain of zero assignments, and a counter added later could easily miss one of the two. A small private struct, WindowCounters, gives a copy with one assignment and a clear with another, and the recording methods increment its fields through _counters. Since _counters is an ordinary mutable field, those increments act in place and not on a temporary copy.

For the timing collectors, copying the contents under the lock would just swap one long hold for another. I keep two sets instead. _operations stays the active set and loses its readonly modifier, and _idleOperations is the set no recorder touches. Handing over a window exchanges array references, so the hold time does not grow with the number of stages. Allocating a new set per window would also work, but this class reports allocation growth, and it should not feed that number needlessly. The price is a second set of collectors held for the lifetime of the object, even when the collector is disabled, which I accept.

Once the summary runs outside _lock, two overlapping TryComplete calls could clash over the idle set. I add _completionLock, held for the whole of TryComplete and never taken by a recorder. It also covers the window start timestamp and start allocation total, because only the constructor and TryComplete use them. The order is always _completionLock first and _lock inside it, so the two cannot deadlock against each other. A second caller waits, then measures against the new start, and normally gets null because less than a second has passed.

I reset the idle collectors just before they become active, not after the summary is built. If anything throws while the result is being assembled, the stale set sits in _idleOperations and is cleaned before its next use. Resetting at the end would need a finally block to give the same guarantee. The very first reset touches collectors that are already empty, which is harmless.

The window start has to move together with the swap. I take the allocation growth into a local first, then advance _startTimestampTicks and _startAllocatedBytes directly after the handover. This also tidies an awkward failure case. Say the frequency is 10,000,000, the window starts at 0, and 119 iterations are recorded before a call at 20,000,000 in which one of the TakeStatistics calls throws. Today the timings are already reset while the iteration count stays at 119 and the start stays at 0. A later call at 30,000,000 with no further iterations reports 119 / 3, truncated to 39 iterations per second, beside a busy percentage of 0. With the new order the failed window is dropped whole, and the later call reports 0 for both.

In the normal case the numbers are the same. With the same frequency and a two-second window, 119 iterations give 59.5, truncated to 59, under the present lines and the new ones. Allocation growth of 3,145,728 bytes is 3,072 KB, and over two seconds that is 1,536 in both. The clamp at zero, the integer division by 1024 and the casts keep their order, so rounding does not shift.

What differs is an event that arrives during the summary. Suppose CompositorWoken is called while the timings loop is running. Today it waits for the lock until TryComplete returns, and the wake is then counted in the next window. With the handover the loop runs after _lock is released, so the wake goes straight into the fresh counters and still belongs to the next window. Only the waiting goes away.

No event can be lost or doubled, because every recorder increments or adds inside _lock and the handover happens inside _lock too. A recorder enters either before it, and its event is in the completed set, or after it, and the event is in the new one. A method that touches both, such as Iteration with its counter and its timing sample, does so in one scope, so the pair never splits across windows. The same locking makes earlier writes visible to the thread that then reads the completed collectors.

The text and layout statistics are still taken once per completed window, never for one that is too short. They come from static calls that do not appear to depend on this lock, so fetching them slightly after the handover should mean nothing new, though it is worth checking that neither call relied on being serialised with recording. They remain serialised with each other through _completionLock.

Some comments need to follow. The file header describes a snapshot and reset under the lock, the field comment on _lock claims to guard every counter and timing collector below it except _compositorTicks, and the remark in Record says that every collector update happens under _lock, which stops being true once idle collectors are reset outside it. I narrow that remark to Add calls. The separate compositor tick total is untouched and still lives outside the window.

Tests should pin the figures above for a fixed window, null for a window one tick short of the frequency with its counts carried into the next call, and three consecutive windows with different samples, since only the third reuses the first set and would expose a missing reset. A concurrent test could record a known number of events from several threads while another completes windows, then check that the timing counts add up exactly. Timing the lock hold itself would be flaky, so I would leave that to review.

@@ -3,10 +3,11 @@
  * them into per-second rates and percentiles once at least one second has passed. Callers report
  * events through the recording methods, and each of these returns at once when the collector is
  * disabled. The one exception is compositor time: it still goes into a lock-free total, which
- * TakeCompositorTicks drains. TryComplete is the only reader of the windowed data. It snapshots
- * every stage's TimingCollector, resets them and all counters, and restarts the window at the
- * timestamp and allocation total it was given. Timestamps must be Stopwatch ticks, since window
- * length is measured against Stopwatch.Frequency.
+ * TakeCompositorTicks drains. TryComplete is the only reader of the windowed data. Under the
+ * recording lock it only copies and clears the counters and swaps in a second, empty set of
+ * TimingCollectors; the statistics are computed after that lock is released. The window restarts
+ * at the timestamp and allocation total it was given. Timestamps must be Stopwatch ticks, since
+ * window length is measured against Stopwatch.Frequency.
  */
 using System;
 using System.Diagnostics;
@@ -167,7 +168,36 @@
         }
 
         /// <summary>
-        /// Guards every counter and timing collector below. _compositorTicks is the exception,
+        /// Holds the event counts of one window. As a value type, the whole set is copied with one
+        /// assignment and cleared with another.
+        /// </summary>
+        private struct WindowCounters
+        {
+            internal int Iterations;
+            internal int Builds;
+            internal int PendingFrameSkips;
+            internal int FrameRateSkips;
+            internal int Publications;
+            internal int CopySuccesses;
+            internal int CopyFailures;
+            internal int ReusedFrames;
+            internal int RequestWakes;
+            internal int TimerWakes;
+            internal int SafetyWakes;
+            internal int MinIntervalDelays;
+            internal int FrameRateLimitDelays;
+            internal int DrawingDelays;
+            internal int CompositorWakes;
+        }
+
+        /// <summary>
+        /// Serializes TryComplete and guards the window start and the idle collectors. It is
+        /// always taken before _lock, and the recording methods never take it.
+        /// </summary>
+        private readonly Lock _completionLock = new();
+
+        /// <summary>
+        /// Guards the counters and the active timing collectors. _compositorTicks needs no lock,
         /// since it is updated only through Interlocked.
         /// </summary>
         private readonly Lock _lock = new();
@@ -177,7 +207,13 @@
         /// Holds one TimingCollector per RenderTimingStage value, indexed by casting the stage to
         /// int. The stage values must therefore run from zero upward without gaps.
         /// </summary>
-        private readonly TimingCollector[] _operations;
+        private TimingCollector[] _operations;
+
+        /// <summary>
+        /// Holds the set that no recording method touches. TryComplete exchanges it with
+        /// _operations at the end of each window and then reads the completed set from here.
+        /// </summary>
+        private TimingCollector[] _idleOperations = CreateOperations();
 
         /// <summary>
         /// Marks the start of the current window. TryComplete measures elapsed time and allocation
@@ -186,21 +222,7 @@
         private long _startTimestampTicks;
         private long _startAllocatedBytes;
 
-        private int _iterations;
-        private int _builds;
-        private int _pendingFrameSkips;
-        private int _frameRateSkips;
-        private int _publications;
-        private int _copySuccesses;
-        private int _copyFailures;
-        private int _reusedFrames;
-        private int _requestWakes;
-        private int _timerWakes;
-        private int _safetyWakes;
-        private int _minIntervalDelays;
-        private int _frameRateLimitDelays;
-        private int _drawingDelays;
-        private int _compositorWakes;
+        private WindowCounters _counters;
         /// <summary>
         /// Lives outside the window: TryComplete never resets it, and only TakeCompositorTicks
         /// drains it.
@@ -242,7 +264,7 @@
 
             using var scope = _lock.EnterScope();
             // Adding to a collector is not thread-safe on its own, so this and every other
-            // collector update happen under _lock.
+            // Add call happen under _lock.
             _operations[(int)stage].Add(elapsedTicks);
         }
 
@@ -264,7 +286,7 @@
             }
 
             using var scope = _lock.EnterScope();
-            _iterations++;
+            _counters.Iterations++;
             // The counter drives iterations per second. The timing total drives the busy
             // percentage computed in TryComplete.
             _operations[(int)RenderTimingStage.Iteration].Add(elapsedTicks);
@@ -281,7 +303,7 @@
             }
 
             using var scope = _lock.EnterScope();
-            _builds++;
+            _counters.Builds++;
         }
 
         /// <summary>
@@ -301,11 +323,11 @@
             // separately.
             if (pendingFrame)
             {
-                _pendingFrameSkips++;
+                _counters.PendingFrameSkips++;
             }
             else
             {
-                _frameRateSkips++;
+                _counters.FrameRateSkips++;
             }
         }
 
@@ -320,7 +342,7 @@
             }
 
             using var scope = _lock.EnterScope();
-            _publications++;
+            _counters.Publications++;
         }
 
         /// <summary>
@@ -343,7 +365,7 @@
 
             if (success)
             {
-                _copySuccesses++;
+                _counters.CopySuccesses++;
 
                 if (publicationLatencyTicks.HasValue)
                 {
@@ -353,7 +375,7 @@
             }
             else
             {
-                _copyFailures++;
+                _counters.CopyFailures++;
             }
         }
 
@@ -373,14 +395,14 @@
             switch (reason)
             {
                 case RenderWakeReason.Request:
-                    _requestWakes++;
+                    _counters.RequestWakes++;
                     break;
                 case RenderWakeReason.Timer:
-                    _timerWakes++;
+                    _counters.TimerWakes++;
                     break;
                 // Any reason other than Request or Timer is counted as a safety wake.
                 default:
-                    _safetyWakes++;
+                    _counters.SafetyWakes++;
                     break;
             }
         }
@@ -401,15 +423,15 @@
             switch (reason)
             {
                 case CompositorDelayReason.MinInterval:
-                    _minIntervalDelays++;
+                    _counters.MinIntervalDelays++;
                     break;
                 case CompositorDelayReason.FrameRateLimit:
-                    _frameRateLimitDelays++;
+                    _counters.FrameRateLimitDelays++;
                     break;
                 // Any reason other than MinInterval or FrameRateLimit is counted as a drawing
                 // delay.
                 default:
-                    _drawingDelays++;
+                    _counters.DrawingDelays++;
                     break;
             }
         }
@@ -425,7 +447,7 @@
             }
 
             using var scope = _lock.EnterScope();
-            _compositorWakes++;
+            _counters.CompositorWakes++;
         }
 
         /// <summary>
@@ -439,7 +461,7 @@
             }
 
             using var scope = _lock.EnterScope();
-            _reusedFrames++;
+            _counters.ReusedFrames++;
         }
 
         /// <summary>
@@ -454,7 +476,8 @@
                 return null;
             }
 
-            using var scope = _lock.EnterScope();
+            // Recording methods never take this lock, so they are not held up by the work below.
+            using var completionScope = _completionLock.EnterScope();
             var windowTicks = timestamp - _startTimestampTicks;
 
             // A window shorter than one second returns null and leaves all counters running, so
@@ -464,19 +487,44 @@
                 return null;
             }
 
+            // Clears the idle set before it becomes active. Doing it here also discards data left
+            // behind by a completion that threw.
+            foreach (var operation in _idleOperations)
+            {
+                operation.Reset();
+            }
+
+            WindowCounters counters;
+            TimingCollector[] completed;
+
+            // Hands over counters and collectors inside one lock scope, so no event is lost or
+            // counted in two windows.
+            using (_lock.EnterScope())
+            {
+                counters = _counters;
+                completed = _operations;
+                _counters = default;
+                _operations = _idleOperations;
+            }
+
+            _idleOperations = completed;
+
+            // The next window starts exactly where this one ended, so consecutive windows neither
+            // overlap nor leave gaps.
+            var windowAllocatedBytes = Math.Max(0L, allocatedBytes - _startAllocatedBytes);
+            _startTimestampTicks = timestamp;
+            _startAllocatedBytes = allocatedBytes;
+
             var windowSeconds = windowTicks / (double)Stopwatch.Frequency;
-            var timings = new RenderTimingStatistics[_operations.Length];
-
-            for (var index = 0; index < _operations.Length; index++)
-            {
-                // Snapshots and resets each collector inside the same lock, so no sample is lost
-                // or counted in two windows.
-                timings[index] = _operations[index].Complete();
-                _operations[index].Reset();
-            }
-
-            var pendingFrameSkipsPerSecond = _pendingFrameSkips / windowSeconds;
-            var frameRateSkipsPerSecond = _frameRateSkips / windowSeconds;
+            var timings = new RenderTimingStatistics[completed.Length];
+
+            for (var index = 0; index < completed.Length; index++)
+            {
+                timings[index] = completed[index].Complete();
+            }
+
+            var pendingFrameSkipsPerSecond = counters.PendingFrameSkips / windowSeconds;
+            var frameRateSkipsPerSecond = counters.FrameRateSkips / windowSeconds;
 
             // The first argument is the iteration busy percentage: 250 ms of iteration time over a
             // 2 s window gives 100 * 250 / 2000 = 12. The integer casts truncate, so 119
@@ -485,41 +533,32 @@
             var statistics =
                 new RenderThreadStatistics(
                     (int)(100 * timings[(int)RenderTimingStage.Iteration].TotalMs / (windowSeconds * 1000)),
-                    (int)(_iterations / windowSeconds),
-                    (int)(_builds / windowSeconds),
+                    (int)(counters.Iterations / windowSeconds),
+                    (int)(counters.Builds / windowSeconds),
                     (int)(pendingFrameSkipsPerSecond + frameRateSkipsPerSecond),
-                    (long)(Math.Max(0L, allocatedBytes - _startAllocatedBytes) / 1024 / windowSeconds))
+                    (long)(windowAllocatedBytes / 1024 / windowSeconds))
                 {
                     // Unlike the truncated integer arguments above, these rates keep their
                     // fractions as doubles.
                     WindowSeconds = windowSeconds,
                     PendingFrameSkipsPerSecond = pendingFrameSkipsPerSecond,
                     FrameRateSkipsPerSecond = frameRateSkipsPerSecond,
-                    PublicationsPerSecond = _publications / windowSeconds,
-                    CopiesPerSecond = _copySuccesses / windowSeconds,
-                    CopyFailuresPerSecond = _copyFailures / windowSeconds,
-                    ReusedFramesPerSecond = _reusedFrames / windowSeconds,
-                    RequestWakesPerSecond = _requestWakes / windowSeconds,
-                    TimerWakesPerSecond = _timerWakes / windowSeconds,
-                    SafetyWakesPerSecond = _safetyWakes / windowSeconds,
-                    MinIntervalDelaysPerSecond = _minIntervalDelays / windowSeconds,
-                    FrameRateLimitDelaysPerSecond = _frameRateLimitDelays / windowSeconds,
-                    DrawingDelaysPerSecond = _drawingDelays / windowSeconds,
-                    CompositorWakesPerSecond = _compositorWakes / windowSeconds,
+                    PublicationsPerSecond = counters.Publications / windowSeconds,
+                    CopiesPerSecond = counters.CopySuccesses / windowSeconds,
+                    CopyFailuresPerSecond = counters.CopyFailures / windowSeconds,
+                    ReusedFramesPerSecond = counters.ReusedFrames / windowSeconds,
+                    RequestWakesPerSecond = counters.RequestWakes / windowSeconds,
+                    TimerWakesPerSecond = counters.TimerWakes / windowSeconds,
+                    SafetyWakesPerSecond = counters.SafetyWakes / windowSeconds,
+                    MinIntervalDelaysPerSecond = counters.MinIntervalDelays / windowSeconds,
+                    FrameRateLimitDelaysPerSecond = counters.FrameRateLimitDelays / windowSeconds,
+                    DrawingDelaysPerSecond = counters.DrawingDelays / windowSeconds,
+                    CompositorWakesPerSecond = counters.CompositorWakes / windowSeconds,
                     Timings = timings,
                     Text = TextBlobCache.TakeStatistics(),
                     Layouts = DrawTextExtraGlyphCommand.TakeStatistics()
                 };
 
-            // The next window starts exactly where this one ended, so consecutive windows neither
-            // overlap nor leave gaps.
-            _startTimestampTicks = timestamp;
-            _startAllocatedBytes = allocatedBytes;
-            _iterations = _builds = _pendingFrameSkips = _frameRateSkips = 0;
-            _publications = _copySuccesses = _copyFailures = _reusedFrames = 0;
-            _requestWakes = _timerWakes = _safetyWakes = 0;
-            _minIntervalDelays = _frameRateLimitDelays = _drawingDelays = _compositorWakes = 0;
-
             return statistics;
         }
 
